The segment writer tests only ever store one image per archive segment, and every record in an image has the same size. A fault that mixes up two volumes, mixes up two recovery points of one volume, or misplaces records of unequal length would go unnoticed. The raw builder read-back also looks at just the last byte of each record. We want coverage of several images sharing one segment, with records of differing sizes up to a full slot, each image coming back with exactly its own offsets, sizes and bytes. Existing checks must stay at least as strict.

The weakness sits in the fake image. CreateImage takes the offsets and one size, and everything else is fixed: the volume is always _volumeId, the epoch is always 3, and the index always pairs offset b with id b + 1000. Two images made this way for the same offsets would be indistinguishable, so no test can put two of them into a segment and prove that they stay apart.

Record size is the second half of the problem. The fake read fills the first size bytes of every slot with one shared size, so all records in an image are equally long. With equal lengths, a record's place in the data file is a plain multiple of its position. Code that computed positions from the first record's length would still read everything back correctly, and only records of unequal length can expose that.

The third gap is in the raw builder test. For each record it keeps the offset, the byte at i * 8192 + 511, and the size. That one byte is then compared with the low byte of the offset plus 1000. A record whose first 511 bytes are wrong passes as long as the final byte is right. Since the fake fills the whole record with one value, comparing every byte costs little and says far more.

So I want three things: a fake image whose volume, epoch, ids and sizes can be chosen, a builder that keeps whole records, and a test that writes several images into one segment and reads each one back. The first two exist to serve the third, and the existing raw builder test gains from the stricter recording as well.

For the fake image, I keep the short form that takes offsets and a size, because the other tests need nothing more. It forwards to a fuller form with _volumeId, epoch 3 and an id base of 1000, which are exactly the values it uses now. Tests that call the short form therefore get the same ids, sizes and metadata as before, and none of those calls has to change.

In the fuller form the size becomes a function of the block offset. The fake read is given record ids, not offsets, so it subtracts the id base to get back to the offset before asking for the size. I prefer this to an array of sizes matched by position, because the read arrives in batches and a batch-local index does not say which record of the image is meant. The id does say so, whatever the batching is.

The id base is what makes images distinguishable. Contents are only the low byte of the id, so the bases have to differ modulo 256 and not merely in value. I choose 1000, 2000 and 3000, whose low bytes are 232, 208 and 184. At any shared offset the three images therefore hold three different byte values, and a record from the wrong image cannot pass by accident.

Offset 3 shows this. Today its id is 1003 and its content is 235, for any volume or epoch, because nothing else is possible. In the new test the epoch 3 image of the first volume still gives 235, the epoch 4 image has id 2003 and content 211, and the other volume has id 3003 and content 187. If the reader opened the wrong epoch, the comparison would fail on the very first record.

For sizes I cycle through 8192, 100, 3000 and 512 by the offset modulo 4. The offsets are multiples of 3, so successive records at 0, 3, 6 and 9 have lengths 8192, 512, 3000 and 100. A full-slot record is thus followed directly by a shorter one, and long and short neighbours recur all through the image. The 8192 case also checks that a record filling its slot completely is returned whole and does not spill into the next slot.

The three images are two epochs of one volume and one epoch of a second volume. That covers both ways of mixing things up: the same volume with a different epoch, and the same epoch with a different volume. The first and third store all 40 offsets, while epoch 4 stores only the first 25, so an index taken from the wrong epoch also shows up as a wrong number of records. Both counts exceed the 16 records of one buffer and neither is a multiple of it, so the last batch is a partial one.

I read the images back in the reverse of the order in which they are written. If the reader silently depended on moving forward through the segment, reading in writing order would hide it. All three reads go through one reader, initialized once for segment 1, because state carried over from one image to the next is among the things worth catching. Each read gets its own builder and list, so the records cannot blend in the test itself.

The recording builder copies the bytes of each record out of the data buffer instead of holding on to the buffer, since the reader probably fills the same buffer again for the next batch. It also keeps the size reported in the metadata. The shared check then compares the offsets in order, the size for each offset, and the full content against a run of the expected byte of that length. For the existing 512-byte test this still covers the old last-byte and size comparisons.

I considered covering a second segment that continues from a full one, as that is another natural multi-part case. It would depend on how a follow-up write is told where to resume, which is a separate contract and still has to be checked. I also leave the import test with its single image, because the order in which a job takes several images is a question of its own. Several images in one segment can be pinned down using only calls the tests already make.

Some comments have to follow. The header says that every image pairs an offset with offset + 1000 and that the volume id and epoch 3 are shared, which holds only for the short form from now on. The comment inside the fake image describes the same fixed pairing and needs the id base instead. What remains to confirm is that the writer accepts several images before the segment is completed; that is probably its normal use, and the new test states it by requiring each write to be complete.

@@ -2,11 +2,12 @@
  * Writes fake volume images into archive segment 1 under a per-test temporary root with
  * BackupSegmentWriter, then reads them back three ways: through the index and data file readers,
  * through BackupSegmentReader into a fake raw builder, and through a RestoreArchiveJob import.
- * Each fake image's index pairs a block offset with offset + 1000. The fake read fills each record
- * with the low byte of the id it is asked for and uses that id as its dedupe hash, so every
- * read-back value can be checked against its offset. CreateWriter, CreateBuffers and CreateImage
- * share fixed core, agent and volume ids and epoch 3. Further tests cover a 1 MB segment limit and
- * a location that refuses writes.
+ * Each fake image's index pairs a block offset with offset + an id base, 1000 unless a test picks
+ * another. The fake read fills each record with the low byte of the id it is asked for and uses
+ * that id as its dedupe hash, so every read-back value can be checked against its offset. The core
+ * and agent ids are fixed per test; the volume id and epoch 3 are defaults that the test with
+ * several images in one segment varies. Further tests cover a 1 MB segment limit and a location
+ * that refuses writes.
  */
 using System;
 using System.Collections.Generic;
@@ -122,35 +123,53 @@
             writer.Write(CreateImage(blocks, size: 512));
             writer.CompleteSegmentBackup();
 
-            var written = new List<Tuple<ulong, byte, uint>>();
-            // For each record in a StartWrite call, the fake builder keeps its offset, the last
-            // byte written and its size. args[3] is the record count.
-            var builder = new Fake<IVolumeImageRawBuilder>().On("StartWrite", args =>
-            {
-                var data = (IBuffer<byte>)args[0];
-                var offsets = (IBuffer<ulong>)args[1];
-                var meta = (IBuffer<RecordMetadata>)args[2];
-                for (var i = 0; i < (uint)args[3]; i++)
-                {
-                    // Index i * 8192 + 511 is the last byte of a 512-byte record in slot i.
-                    written.Add(Tuple.Create(offsets.Block[i], data.Block[i * 8192 + 511], meta.Block[i].Size));
-                }
-
-                return Task.FromResult(0);
-            });
+            var written = new List<Tuple<ulong, uint, byte[]>>();
+            var builder = CreateRecordingBuilder(written);
             var manifest = new BackupHelper(null, null, null, null).GetBackupManifestLight(layout, _coreId, 1);
             var reader = new BackupSegmentReader(new FileReaderFactory(), layout, CreateBuffers().Object, _coreId, manifest, CancellationToken.None);
             // Segment 1 is the id CreateWriter gives the manifest.
             reader.Initialize(1);
             reader.Read(_agentId, _volumeId, 3, builder.Object);
 
-            Assert.Equal(blocks, written.Select(x => x.Item1));
-            Assert.All(written, x => Assert.Equal((byte)(x.Item1 + 1000), x.Item2));
-            Assert.All(written, x => Assert.Equal(512u, x.Item3));
+            AssertRecords(written, blocks, _ => 512u, 1000);
             // Only one segment was written, so it must report itself as the last.
             Assert.True(reader.IsLastSegment());
             // A volume id with no files in the segment makes Read throw FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => reader.Read(_agentId, Guid.NewGuid(), 3, builder.Object));
+        }
+
+        [Fact]
+        public void ImagesSharingASegmentReadBackEachWithItsOwnRecords()
+        {
+            // The images share offsets, so the id bases tell them apart: their low bytes are 232,
+            // 208 and 184. Neighbouring records differ in size, up to a full slot.
+            var blocks = Enumerable.Range(0, 40).Select(x => (ulong)x * 3).ToArray();
+            var laterBlocks = blocks.Take(25).ToArray();
+            var sizes = new uint[] { 8192, 100, 3000, 512 };
+            Func<ulong, uint> sizeOf = b => sizes[b % 4];
+            var otherVolumeId = Guid.NewGuid();
+            var layout = new DiskLayoutHelper(_root);
+            var writer = CreateWriter(layout, 0, new Fake<IBackupHelper>().Object);
+            writer.Initialize();
+            Assert.False(writer.Write(CreateImage(blocks, sizeOf, _volumeId, 3, 1000)).Incomplete);
+            Assert.False(writer.Write(CreateImage(laterBlocks, sizeOf, _volumeId, 4, 2000)).Incomplete);
+            Assert.False(writer.Write(CreateImage(blocks, sizeOf, otherVolumeId, 3, 3000)).Incomplete);
+            writer.CompleteSegmentBackup();
+
+            var manifest = new BackupHelper(null, null, null, null).GetBackupManifestLight(layout, _coreId, 1);
+            var reader = new BackupSegmentReader(new FileReaderFactory(), layout, CreateBuffers().Object, _coreId, manifest, CancellationToken.None);
+            reader.Initialize(1);
+            // One reader takes the images in the reverse of the order they were written in.
+            var otherVolume = new List<Tuple<ulong, uint, byte[]>>();
+            var laterEpoch = new List<Tuple<ulong, uint, byte[]>>();
+            var firstEpoch = new List<Tuple<ulong, uint, byte[]>>();
+            reader.Read(_agentId, otherVolumeId, 3, CreateRecordingBuilder(otherVolume).Object);
+            reader.Read(_agentId, _volumeId, 4, CreateRecordingBuilder(laterEpoch).Object);
+            reader.Read(_agentId, _volumeId, 3, CreateRecordingBuilder(firstEpoch).Object);
+
+            AssertRecords(otherVolume, blocks, sizeOf, 3000);
+            AssertRecords(laterEpoch, laterBlocks, sizeOf, 2000);
+            AssertRecords(firstEpoch, blocks, sizeOf, 1000);
         }
 
         [Fact]
@@ -314,13 +333,46 @@
                 .On("GetRecordMetadataBuffer", _ => new AdHocBuffer<RecordMetadata>(new RecordMetadata[RecordsPerBuffer]));
         }
 
+        /// <summary>
+        /// For each record in a StartWrite call, keeps its offset, its size and a copy of its bytes.
+        /// </summary>
+        private static Fake<IVolumeImageRawBuilder> CreateRecordingBuilder(List<Tuple<ulong, uint, byte[]>> written)
+        {
+            return new Fake<IVolumeImageRawBuilder>().On("StartWrite", args =>
+            {
+                var data = (IBuffer<byte>)args[0];
+                var offsets = (IBuffer<ulong>)args[1];
+                var meta = (IBuffer<RecordMetadata>)args[2];
+                // args[3] is the record count.
+                for (var i = 0; i < (uint)args[3]; i++)
+                {
+                    var size = meta.Block[i].Size;
+                    written.Add(Tuple.Create(offsets.Block[i], size, data.Block.Skip(i * 8192).Take((int)size).ToArray()));
+                }
+
+                return Task.FromResult(0);
+            });
+        }
+
+        private static void AssertRecords(List<Tuple<ulong, uint, byte[]>> written, ulong[] blocks, Func<ulong, uint> sizeOf, ulong idBase)
+        {
+            Assert.Equal(blocks, written.Select(x => x.Item1));
+            Assert.All(written, x => Assert.Equal(sizeOf(x.Item1), x.Item2));
+            Assert.All(written, x => Assert.Equal(Enumerable.Repeat((byte)(x.Item1 + idBase), (int)x.Item2), x.Item3));
+        }
+
         private IVolumeImageInternal CreateImage(ulong[] blocks, uint size)
         {
-            // GetIndexEntries pairs each offset b with id b + 1000. StartReadRawRecords fills the
-            // first size bytes of each slot with the low byte of its id and records that id and
-            // the size as metadata.
+            return CreateImage(blocks, _ => size, _volumeId, 3, 1000);
+        }
+
+        private IVolumeImageInternal CreateImage(ulong[] blocks, Func<ulong, uint> sizeOf, Guid volumeId, uint epoch, ulong idBase)
+        {
+            // GetIndexEntries pairs each offset b with id b + idBase. StartReadRawRecords fills the
+            // first sizeOf(b) bytes of each slot with the low byte of its id and records that id
+            // and the size as metadata.
             var mount = new Fake<IVolumeImageReadOnlyRawMount>()
-                .Returns("GetIndexEntries", blocks.Select(b => Tuple.Create(b, b + 1000)).ToList())
+                .Returns("GetIndexEntries", blocks.Select(b => Tuple.Create(b, b + idBase)).ToList())
                 .On("StartReadRawRecords", args =>
                 {
                     var data = (IBuffer<byte>)args[0];
@@ -329,6 +381,7 @@
                     var count = (uint)args[3];
                     for (var i = 0; i < count; i++)
                     {
+                        var size = sizeOf(ids.Block[i] - idBase);
                         for (var j = 0; j < size; j++)
                         {
                             data.Block[i * 8192 + j] = (byte)ids.Block[i];
@@ -342,8 +395,8 @@
                 });
             return new Fake<IVolumeImageInternal>()
                 .Returns("get_Metadata", new AgentMetadata { AgentId = _agentId })
-                .Returns("get_DriverVolumeId", _volumeId)
-                .Returns("get_EpochNumber", 3u)
+                .Returns("get_DriverVolumeId", volumeId)
+                .Returns("get_EpochNumber", epoch)
                 .Returns("get_VolumeName", new VolumeName("\\\\?\\Volume{1}\\", "C:"))
                 .Returns("MountReadOnlyRaw", mount.Object)
                 .Object;
